The friend help test spells out the same plumbing again and again: the anchor prefix on nearly every object lookup, the assertion around every wait, the paths of the helper list's frame and of the main menu's back and refresh buttons. The rule that names the list's rows sits in one place, while the test body hardcodes the name of row 3. This buries the player's steps and makes a renamed UI object a hunt through the file. Each of these should be stated once. The scenario, its order and every check must stay as they are.

The test drives the friend help through scene objects, and every one of those objects lives under the path in cAnchor. Tap adds that prefix for its callers, but only for tapping. Everything that merely looks at an object writes GameObject.Find(cAnchor + ...) by hand: the list's text reader, the refresh step, the two assertions that something is absent, and four of the waits in the scenario. Counting the one inside Tap, the same expression stands nine times.

Waiting has the same shape. Assert.True(GameFixture.RunUntil(() => ...)) is written six times, once in Refresh and five times in the scenario. The assertion matters, because RunUntil evidently reports through its result whether the condition came true, and a bare call would let a step that never arrives pass unnoticed. That makes it something the file should say in one place and not rely on each new step to repeat.

The third repetition is the paths themselves. "SoldierHelp/Frame/" appears in four places, the back button's path in six and the refresh button's in four. The object for refreshing is called RightBtn, which says where it sits and not what it does, so a reader of the scenario has to remember that waiting for RightBtn means waiting for the list with its refresh button. A constant named after the purpose removes that translation.

The least obvious one is the row naming. Rows knows that row 0 is called Frame2 and that the others append their index, yet the scenario writes Frame23 directly, once to assert that the fourth row is absent and once to tap it. Read cold, Frame23 looks like a frame numbered twenty-three. It is really row 3 of the template Frame2, and the line after the tap, which expects sFriendSelectedIdx to be 3, only makes sense once that is known.

So I add a small Find that applies the anchor, a WaitFor that runs until a condition holds and asserts it, a RowName that holds the naming rule, and three path constants. Tap, Text, Rows and Refresh are then built on these, and so is the scenario. I keep Find deliberately thin: it returns null when the object is missing, just as the raw lookup does, because the absence assertions, the Connecting check and the null-conditional read of the owner's text all depend on that. An assertion inside Find would break those uses, so the existence check with the path as its message stays in Tap.

I also consider folding the comparison of TMainUIManger.Self.mUI.mNowUI with some manager's mUI into a helper, since it recurs too. I leave it alone. The managers' mUI members probably have different types, and a helper taking a general type could change which equality operator is applied to UI objects. That is a risk to the meaning of the checks in exchange for a few saved characters, and the comparison reads well enough where it stands.

Two examples show that the lookups do not move. For the tap on the friend's row, the present code passes "SoldierHelp/Frame/Frame23" to Tap, which looks up "UIRoot/Camera/Anchor/SoldierHelp/Frame/Frame23". With the new lines, RowName(3) gives "Frame23", cList puts "SoldierHelp/Frame/" in front, and Find adds the anchor, so the same full path results. For row 0, Rows builds "Frame2" today, and RowName(0) gives "Frame2" as well, with no zero appended, which is the one edge the rule has to keep.

The waits keep their conditions word for word apart from the shorter lookup. The one after ChooseBtn still requires the helper's ManID to be 21, the war confirm to be the current UI and the back button to exist, all together. They are still evaluated lazily on each pass, since WaitFor takes the condition as a Func<bool> and hands it on unevaluated. When a wait fails, the assertion is raised one frame deeper, inside WaitFor, but the stack trace still leads to the scenario line that called it, so a failure stays as easy to locate.

The comments need a little care. The remark that row 0 is the template and the others its clones belongs with the naming rule, so it moves to RowName, and the comment on Rows keeps only what the method returns. The comments inside the scenario describe the player's steps, and they remain true.

No new case is needed, because the scenario itself pins all of this down. It asserts that the fourth row is missing before the first refresh and reads it by index afterwards, and it then taps that row and expects selection index 3, so a wrong row name would show at once. The hero stage's assertion that the refresh button is absent likewise depends on Find returning null. What I want to see is the same test passing with the same number of assertions on the same objects.

@@ -8,6 +8,10 @@
 public class FriendHelpTests
 {
 	const string cAnchor = "UIRoot/Camera/Anchor/";
+	// Paths under the anchor: the helper list's frame, and the main menu's back and refresh buttons.
+	const string cList = "SoldierHelp/Frame/";
+	const string cBackBtn = "MainMenu/BackBtn";
+	const string cRefreshBtn = "MainMenu/RightBtn";
 
 	public FriendHelpTests(GameFixture iGame) { }
 
@@ -25,9 +29,21 @@
 		return aPlayer;
 	}
 
+	// The object at iPath under the anchor, null while it is not there.
+	static GameObject Find(string iPath)
+	{
+		return GameObject.Find(cAnchor + iPath);
+	}
+
+	// Runs the game until iDone holds; fails if it never does.
+	static void WaitFor(Func<bool> iDone)
+	{
+		Assert.True(GameFixture.RunUntil(iDone));
+	}
+
 	static void Tap(string iPath)
 	{
-		GameObject aObj = GameObject.Find(cAnchor + iPath);
+		GameObject aObj = Find(iPath);
 		Assert.True(aObj != null, iPath);
 		GameFixture.Tap(aObj);
 	}
@@ -35,13 +51,19 @@
 	// The text under the friend help's list frame, without its colour marks.
 	static string Text(string iPath)
 	{
-		return System.Text.RegularExpressions.Regex.Replace(GameObject.Find(cAnchor + "SoldierHelp/Frame/" + iPath).GetComponent<TextMesh>().text, @"\[[0-9A-Fa-f]{6}\]|\[-\]", "");
+		return System.Text.RegularExpressions.Regex.Replace(Find(cList + iPath).GetComponent<TextMesh>().text, @"\[[0-9A-Fa-f]{6}\]|\[-\]", "");
 	}
 
-	// The first iCount rows of the helper list (row 0 is the template, the others its clones): name, title and points.
+	// The object name of the helper list's row iRow: row 0 is the template, the others its clones.
+	static string RowName(int iRow)
+	{
+		return iRow == 0 ? "Frame2" : "Frame2" + iRow;
+	}
+
+	// The first iCount rows of the helper list: name, title and points.
 	static System.Collections.Generic.List<(string mName, string mTitle, string mPoints)> Rows(int iCount)
 	{
-		return Enumerable.Range(0, iCount).Select(i => i == 0 ? "Frame2" : "Frame2" + i)
+		return Enumerable.Range(0, iCount).Select(i => RowName(i))
 			.Select(x => (Text(x + "/Word_PlayerName"), Text(x + "/Word_1"), Text(x + "/Word_2").Split(':').Last())).ToList();
 	}
 
@@ -55,8 +77,8 @@
 	// Taps the refresh button and runs until the replies have come (iDone) and the list is built again.
 	static void Refresh(Func<bool> iDone)
 	{
-		Tap("MainMenu/RightBtn");
-		Assert.True(GameFixture.RunUntil(() => iDone() && GameObject.Find(cAnchor + "Connecting") == null));
+		Tap(cRefreshBtn);
+		WaitFor(() => iDone() && Find("Connecting") == null);
 		PlayerLoop.Run(0.1f);
 	}
 
@@ -87,7 +109,7 @@
 			OpenStage(1, 10001);
 			Assert.Equal(10001, TSecondWarManager.Self.mUI.StageIndex);
 			Assert.Equal(new[] { "Passing soldier", "Passing soldier", "Passing soldier" }, Rows(3).Select(x => x.mName));
-			Assert.Null(GameObject.Find(cAnchor + "SoldierHelp/Frame/Frame23"));
+			Assert.Null(Find(cList + RowName(3)));
 			Assert.Contains("Nobody has cleared", Text("Frame/Word"));
 
 			// Refresh: the friend comes (seen 12 hours ago: 15 points) and the last clear of stage 10001 (Player32).
@@ -104,34 +126,34 @@
 			Assert.Contains("Player33", Rows(3).Select(x => x.mName));
 
 			// The last clear opens the team of the player who cleared it; back to the list.
-			Tap("SoldierHelp/Frame/Frame");
-			Assert.True(GameFixture.RunUntil(() => TPassStageManager.Self?.mUI != null && TMainUIManger.Self.mUI.mNowUI == TPassStageManager.Self.mUI));
+			Tap(cList + "Frame");
+			WaitFor(() => TPassStageManager.Self?.mUI != null && TMainUIManger.Self.mUI.mNowUI == TPassStageManager.Self.mUI);
 			Assert.Contains("Player32", TPassStageManager.Self.mUI.GetComponent<TextMesh>("Player0/Name").text);
-			Tap("MainMenu/BackBtn");
-			Assert.True(GameFixture.RunUntil(() => TMainUIManger.Self.mUI.mNowUI == TFriendHelpManager.Self.mUI && GameObject.Find(cAnchor + "MainMenu/RightBtn") != null));
+			Tap(cBackBtn);
+			WaitFor(() => TMainUIManger.Self.mUI.mNowUI == TFriendHelpManager.Self.mUI && Find(cRefreshBtn) != null);
 
 			// A helper row shows his soldier with the choose button, which takes him to the war confirm: the helper
 			// kept for the battle. The war confirm's back button returns to the list, the list's to the stages.
 			Assert.Equal("Player21", Rows(4)[3].mName);
-			Tap("SoldierHelp/Frame/Frame23");
+			Tap(cList + RowName(3));
 			Assert.Equal(3, MFriendHelpUI.sFriendSelectedIdx);
-			Assert.True(GameFixture.RunUntil(() => GameObject.Find(cAnchor + "SoldierInfo/Owner")?.GetComponent<TextMesh>().text == "Player21"));
+			WaitFor(() => Find("SoldierInfo/Owner")?.GetComponent<TextMesh>().text == "Player21");
 			Tap("SoldierInfo/ThreeButton/ChooseBtn");
-			Assert.True(GameFixture.RunUntil(() => GManData.mHelpFriendSoldier.Friend.ManID == 21 && TMainUIManger.Self.mUI.mNowUI == TWarConfirmManager.Self.mUI
-				&& GameObject.Find(cAnchor + "MainMenu/BackBtn") != null));
-			Tap("MainMenu/BackBtn");
-			Assert.True(GameFixture.RunUntil(() => GameObject.Find(cAnchor + "MainMenu/RightBtn") != null));
-			Tap("MainMenu/BackBtn");
+			WaitFor(() => GManData.mHelpFriendSoldier.Friend.ManID == 21 && TMainUIManger.Self.mUI.mNowUI == TWarConfirmManager.Self.mUI
+				&& Find(cBackBtn) != null);
+			Tap(cBackBtn);
+			WaitFor(() => Find(cRefreshBtn) != null);
+			Tap(cBackBtn);
 			Assert.True(TMainWarUIManager.Self.mUI.gameObject.activeSelf && TMainUIManger.Self.mUI.mNowUI == TMainWarUIManager.Self.mUI);
-			Tap("MainMenu/BackBtn");
-			Tap("MainMenu/BackBtn");
+			Tap(cBackBtn);
+			Tap(cBackBtn);
 			Assert.Null(TMainUIManger.Self.mUI.mNowUI);
 
 			// A hero (YY) stage's helpers come from its table and cost money.
 			OpenStage(3, 30001);
 			Assert.Equal(("Reinforcement", "0"), (Rows(1)[0].mTitle, Rows(1)[0].mPoints));
 			Assert.Equal(TUITextManager.Self.GetUIText(TFileMonster.Self.mMonster.FindData(1003).NameID), Rows(1)[0].mName);
-			Assert.Null(GameObject.Find(cAnchor + "MainMenu/RightBtn"));
+			Assert.Null(Find(cRefreshBtn));
 
 			Walk.Run(TSecondWarManager.Free());
 			Walk.Run(TPassStageManager.Free());
